When a message goes to several recipients and only some of the sends fail, the compose window says it was unable to send the e-mail. It does not say that some copies went out or who was missed. The recipient list also stays complete, so sending again gives a second copy to people who already have one.

After a partly successful send, tell the user how many recipients were reached and which were not, and leave only the missed addresses in the recipients box. A send cancelled partway should leave the box the same way. Complete success and complete failure should behave as they do now.

The background send creates one message per address and counts the successes in ProgressBarValue. A failure goes into Result and the loop moves on, so by the end Result holds only the most recent failure. That is enough to know that something went wrong, but not how much or for whom. Nothing in the loop ties a failure to an address.

The completion handler then has two outcomes left once cancellation is out of the way. Either there is no exception and the window closes, or there is one and the user reads "Unable to send the e-mail message" with advice to verify the e-mail settings. When two of three copies have already gone out, that text is misleading: the settings evidently work, and one address is the likely trouble.

The worse consequence comes afterwards. The window stays open and Recipients still holds every address, so the natural reaction is to press send again. That mails everyone, including those who already have the message. Avoiding it means working out by hand who was missed, and the window gives no help with that. Cancelling has the same flaw: the text gives a count of those reached, but not which ones.

What I need is a record of the addresses that are still outstanding. I could collect failures in the catch block, but that would cover only sends that were tried and threw. Addresses never reached because of a cancellation, or because an exception ended the loop early, would need separate handling. Starting with all the addresses and taking each one out on success covers every case with one list, _unsentRecipients. Whatever is left did not get a copy as far as we know.

SendMessage already splits Recipients to set ProgressBarMaxValue, and the worker splits it again for itself. I fill the list in SendMessage and let both the maximum and the loop come from it. The count and the addresses then cannot drift apart, and the worker no longer reads Recipients from its own thread. The loop has to run over a copy, since removing from a list while enumerating it throws. The address comes out straight after client.Send returns, before the progress count goes up.

Take "a@example.org;b@example.org;c@example.org" where only the second send fails. Today ProgressBarValue ends at 2, the user sees the "Unable to Send" dialog, and the box keeps all three addresses, so a second press sends a and c another copy. With the new lines the dialog is titled "Partially Sent", says the message was sent to 2 of 3 recipient(s), names b@example.org, and the box holds just b@example.org. A second press mails only that one.

The list in the dialog needs a bound, because a mailing to a large group can miss many people and a message box that outgrows the screen is useless. I show ten and then a line with the remaining number. With 15 recipients, 3 reached and 12 missed, the dialog names ten and ends with "...and 2 more". Nothing is lost, because the box itself carries all twelve. The exception text still appears, described as the last problem, since that is all Result holds.

For a cancelled send I keep the present wording and its count and append one sentence when the box has been narrowed. If four addresses are entered and the cancellation is seen after the first went out, the dialog still reports 1, and the box then holds the other three. If an earlier address had failed before the cancellation, it stays in the list too, which is right: that person has not received anything.

Total failure must not change. When ProgressBarValue is 0 the new branch is skipped, the old dialog appears with its advice about the settings, and KeepUnsentRecipients leaves the box alone. In that case the settings advice is still the most useful thing to say. Narrowing there would gain nothing, and could alter the text the user typed, for example by dropping a trailing semicolon. Complete success never reaches the helper, because that branch comes first.

The helper also does nothing when the window is no longer visible. The window calls CancelSend itself, and that may well happen as it closes; telling someone about a box they can no longer see would be confusing. The partial dialog still names the missed addresses in that situation, since that information matters most when the window is gone. When I rebuild the text I join the untouched entries with the same semicolon and trim only the ends. The spacing between addresses stays as it was, and the result should suit whatever else reads Recipients, though I want to check the recipient selection dialog against it.

Two limits I accept. If the user edits the recipients while a send is running, a partial result overwrites that edit; the compose window probably does not invite it, and merging the two lists would be guesswork. Starting a second send while the first is running would also share the list, just as it already shares ProgressBarValue, so it is worth checking that the window prevents that. If an address is entered twice and one of its two sends fails, one occurrence stays, which matches the present habit of one copy per entry.

A test should pin down the three-address case with the middle one failing: the count, the named address and the resulting Recipients value. Next to it I want a cancellation after one success, a run where every send fails and Recipients is untouched, and a run where all succeed and the window closes as before. The bound deserves cases at exactly ten missed addresses, where no extra line appears, and at eleven, where "...and 1 more" does. The SMTP client is created inside the worker, so these probably need a local test server or a manual pass.

@@ -6,7 +6,8 @@
  * for sending and as a comma-separated display string. SendTheMessage validates the fields and
  * then starts a BackgroundWorker that sends one separate message to each semicolon-separated
  * recipient, counting successes in ProgressBarValue. SendEmailCompleted reports cancellation,
- * success or failure on the UI thread, and Dispose detaches and disposes the worker.
+ * success, partial success or failure on the UI thread; when only some of the messages went out it
+ * leaves just the missed addresses in Recipients. Dispose detaches and disposes the worker.
  */
 using ChildCheckIn.Data;
 using ChildCheckIn.Helpers;
@@ -66,6 +67,19 @@
         /// nothing has been attached yet.
         /// </summary>
         private const string NoAttachments = "no attachments selected";
+        /// <summary>
+        /// The most addresses that the partial-success message names; the rest are only counted.
+        /// </summary>
+        private const int MaxListedRecipients = 10;
+        /// <summary>
+        /// Added to the completion messages when KeepUnsentRecipients has changed Recipients.
+        /// </summary>
+        private const string UnsentRecipientsKept = "\r\n\r\n'Recipients' now lists only the addresses that the message was not sent to.";
+        /// <summary>
+        /// Starts each send with every address and loses one with each success, so afterwards it
+        /// holds the addresses that failed or were never tried.
+        /// </summary>
+        private List<string> _unsentRecipients = new List<string>();
 
         public string AttachmentFileNames
         {
@@ -496,7 +510,11 @@
             {
                 // At this point ProgressBarValue holds the number of messages sent successfully
                 // before the cancellation was seen.
-                GarsaNor.IxvotraMessageBox.ShowDialog(string.Format("Sending the e-mail has been cancelled.\r\n\r\nThe message was sent to {0} receipient(s) before the message was cancelled", ProgressBarValue), "Cancelled");
+                var cancelledText = string.Format("Sending the e-mail has been cancelled.\r\n\r\nThe message was sent to {0} receipient(s) before the message was cancelled", ProgressBarValue);
+                if (KeepUnsentRecipients())
+                    cancelledText += UnsentRecipientsKept;
+
+                GarsaNor.IxvotraMessageBox.ShowDialog(cancelledText, "Cancelled");
                 return;
             }
 
@@ -515,6 +533,25 @@
                     View.Close();
                 }
             }
+            else if (ProgressBarValue > 0)
+            {
+                // Some messages went out, so the missed addresses are named instead of reporting
+                // the whole send as failed.
+                var missed = _unsentRecipients.Take(MaxListedRecipients).Select(email => email.Trim()).ToList();
+                if (_unsentRecipients.Count > MaxListedRecipients)
+                    missed.Add(string.Format("...and {0} more", _unsentRecipients.Count - MaxListedRecipients));
+
+                var partialText = string.Format("The message was sent to {0} of {1} recipient(s).\r\n\r\nIt was not sent to:\r\n{2}\r\n\r\nHere's some additional information about the last problem:\r\n{3}\r\n\r\n{4}",
+                    ProgressBarValue,
+                    ProgressBarMaxValue,
+                    string.Join("\r\n", missed),
+                    ex.Message,
+                    ex.InnerException == null ? "" : ex.InnerException.Message);
+                if (KeepUnsentRecipients())
+                    partialText += UnsentRecipientsKept;
+
+                GarsaNor.IxvotraMessageBox.ShowDialog(partialText, "Partially Sent");
+            }
             else
             {
                 // Shows the exception's message and, when there is one, the message of its inner
@@ -536,8 +573,8 @@
             var message = e.Argument.ToString();
             var from = new MailAddress(_fromAccount);
 
-            var emails = Recipients.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var email in emails)
+            // The loop runs over a copy, because each success takes its address out of the list.
+            foreach (var email in _unsentRecipients.ToList())
             {
                 using (var msg = new MailMessage
                 {
@@ -578,10 +615,11 @@
 
                         try
                         {
-                            // On success the progress count goes up; a failure is stored in Result
-                            // and the loop moves on to the next recipient, so Result holds the
-                            // most recent failure.
+                            // On success the address leaves the unsent list and the progress count
+                            // goes up; a failure is stored in Result and the loop moves on to the
+                            // next recipient, so Result holds the most recent failure.
                             client.Send(msg);
+                            _unsentRecipients.Remove(email);
                             ProgressBarValue++;
                         }
                         catch (Exception innerEx)
@@ -593,11 +631,26 @@
             }
         }
 
+        /// <summary>
+        /// After a send that reached only some recipients, reduces Recipients to the others so that
+        /// sending again does not repeat the message. Returns false, leaving Recipients alone, when
+        /// nothing was sent, nobody was missed or the window is already closed.
+        /// </summary>
+        private bool KeepUnsentRecipients()
+        {
+            if (ProgressBarValue == 0 || _unsentRecipients.Count == 0 || !View.IsVisible) return false;
+
+            // The entries still carry their original spacing, so only the ends need trimming.
+            Recipients = string.Join(";", _unsentRecipients).Trim();
+            return true;
+        }
+
         private void SendMessage()
         {
             View.Cursor = Cursors.Wait;
 
-            ProgressBarMaxValue = Recipients.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Count();
+            _unsentRecipients = Recipients.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            ProgressBarMaxValue = _unsentRecipients.Count;
             ProgressBarValue = 0;
             IsProgressBarVisible = true;
 
